With the family filter on, private windows are locked away in Chromium-family browsers, but guest windows and newly added profiles are still open. Either one gives a fresh browser session that does not carry the extensions or per-profile settings of the existing profile. The filter should also block guest mode and the creation of new profiles. Each needs its own switch next to the incognito one, on by default like the other family flags. Turning the master switch off should remove these restrictions as well. Firefox has no such policy and stays as it is.

Today `ApplyLocked` walks every root in `ChromiumPolicyRoots` and writes three DWORD policies through `SetOrClearDword`: `ForceGoogleSafeSearch`, which is always cleared, `ForceYouTubeRestrict`, and `IncognitoModeAvailability`. The incognito line is the only thing standing between a child and an unrestricted session. Chromium browsers have two other doors that lead to much the same place. A guest window opens without any of the existing profile's extensions or settings. Adding a new profile produces a clean profile that starts from nothing. Neither door is touched today, so `BlockIncognito = true` closes one door and leaves the other two open.

What I want is two more switches on `Options`, `BlockGuestMode` and `BlockProfileCreation`. Both default to true, like `BlockIncognito` and the rest of the family flags. When a switch is true, the master-on path writes the matching policy on every Chromium root. When it is false, the value is removed. The master-off path removes them along with the other family values. A caller will notice this: `Apply(true)` and `Apply(true, new Options())` now write two extra values per root. Any caller that builds its own `Options` object also gets the blocks unless it sets the new properties to false. The task asks for that difference.

One detail decides how this fits the existing helper. These two policies are phrased as "Enabled" flags. `BrowserGuestModeEnabled = 0` turns guest mode off, and `BrowserAddPersonEnabled = 0` stops new profiles. `IncognitoModeAvailability` is different: it is a mode number where 1 means disabled. `SetOrClearDword` already takes a `valueWhenOn` parameter, and its `enabled` argument really means "the restriction is in force", so I can pass 0 as the value to write. Off still means the value is absent, which lets the browser fall back to its own default of allowing the feature. That matches how every other family policy in this file is turned off. The doc comment on `SetOrClearDword` says "Off means the policy is absent, not set to 0". With a `valueWhenOn` of 0 that wording becomes misleading, so I will reword it to say that the restriction writes `valueWhenOn`, which may itself be 0.

The naming is awkward for profile creation. Chrome, Brave, Chromium and the other Chromium builds read `BrowserAddPersonEnabled`, but Edge reads `BrowserAddProfileEnabled`. The guest policy is `BrowserGuestModeEnabled` on both. So the profile value cannot be written with one fixed name on every root the way the incognito value is. I will add a small helper that takes the key, the root and the flag. It picks the name the browser at that root reads, writes or clears it through `SetOrClearDword`, and deletes the other spelling. Deleting the other spelling means a root never holds a value its browser does not understand. If the way a root is treated ever changes, the stale spelling is cleaned up on the next apply.

To tell Edge apart, I will pull its path out into a constant, `EdgePolicyRoot`, and use that constant inside the `ChromiumPolicyRoots` initializer. The list keeps the same order and contents, and the helper compares against the same string. The comparison ignores case, which costs nothing and guards against a later hand edit of either string. Another option was to write both spellings on every root. That is simpler, but each browser would carry a policy it does not know. In Edge that shows up as an unknown policy on its policy page, which is noise an administrator would rightly question.

For the off path, `ClearLocked` already holds an inline array of value names to delete. I could append the three new names there. I would rather keep them in one shared array, `GuestAndProfileValueNames`, next to the roots, and loop over it after the existing deletes. The master-off path then removes exactly the names the master-on path can write, both profile spellings included, and the list lives in one place. The deletes use `DeleteValue(n, false)` inside the same try/catch as the existing ones, so a root that never had these values is fine. `ClearLocked` only opens roots with `OpenSubKey`, so no root is created just to delete something from it. `DnsOverHttpsMode` is still rewritten to "off" after the deletes, so the comment above that line stays true.

In `ApplyLocked` the new calls go right after the incognito line. They run inside the same per-root try, so a failure on one root is swallowed and the loop moves on, as the class summary promises. The root key comes from `CreateSubKey`, so, as with every other value there, the blocks are written even for browsers that are not installed. That is harmless and consistent with the comment above the loop.

Some browsers in the list may not honour these policies, for example Opera or Yandex. For them the values sit unread, exactly as `ForceYouTubeRestrict` probably does today. I am not going to special-case every root. Edge is the only one that needs a different name for the value to work at all.

Firefox is out of scope. There is no policy in policies.json that disables a guest-like window or the profile manager in the same way. `DisablePrivateBrowsing` is already written when `BlockIncognito` is true, so `WriteFirefoxPolicies` stays untouched and the new switches have no effect on the file it writes. I will say that in the doc comments on the two new properties so nobody expects a Firefox counterpart.

Here is an example with default options. Today, `Apply(true)` leaves the Chrome key with no `BrowserGuestModeEnabled` and no `BrowserAddPersonEnabled`, and the Edge key with neither value. After the change, the Chrome key gets `BrowserGuestModeEnabled = 0` and `BrowserAddPersonEnabled = 0`, and any `BrowserAddProfileEnabled` there is deleted. The Edge key gets `BrowserGuestModeEnabled = 0` and `BrowserAddProfileEnabled = 0`, and any `BrowserAddPersonEnabled` there is deleted. The incognito, YouTube, SafeBrowsing and DoH values are unchanged.

A second example is `Apply(true, new Options { BlockGuestMode = false })`. Today nothing about guest mode is written. After the change, `BrowserGuestModeEnabled` is deleted from every root, and the profile value is still written with 0 under the right name for each root. Then `Apply(false)` on a machine where both examples have run removes all three names from every existing root and leaves `DnsOverHttpsMode = "off"` behind, as it does now.

One edge case is a value already set by someone else, such as a domain policy that enabled guest mode. With the block on, it is overwritten with 0. With the block off, or with the master switch off, it is deleted. That is how this file already treats every family policy it owns, so it is no new behaviour. Another edge case is a root written by an earlier version of this code: it simply has none of the new values, and the deletes are no-ops.

A test should pin these points down. With default options, each Chromium root must end with `BrowserGuestModeEnabled` equal to 0. Edge must end with `BrowserAddProfileEnabled = 0` and without `BrowserAddPersonEnabled`. Every other root must show the reverse. Setting either flag to false must leave its value absent rather than 1. After `Apply(false)`, none of the three names may remain on any root that existed, while `DnsOverHttpsMode` is still "off". Such a test touches HKLM, so it probably has to run elevated against a scratch machine, like any existing test of this class.

@@ -18,15 +18,41 @@
 
         public bool BlockIncognito { get; set; } = true;
 
+        /// <summary>
+        /// Turns off guest windows in Chromium-family browsers. A guest window runs without the
+        /// extensions and settings of the existing profile, so it is another way into an
+        /// unrestricted session. Firefox has no equivalent policy and is not affected.
+        /// </summary>
+        public bool BlockGuestMode { get; set; } = true;
+
+        /// <summary>
+        /// Stops new profiles from being added in Chromium-family browsers. A freshly added
+        /// profile starts clean in the same way a guest window does. Firefox has no equivalent
+        /// policy and is not affected.
+        /// </summary>
+        public bool BlockProfileCreation { get; set; } = true;
+
         public bool SafeBrowsing { get; set; } = true;
 
         public bool BlockDoh { get; set; } = true;
     }
+
+    // Edge reads a different name for the profile-creation policy than the other Chromium builds.
+    private const string EdgePolicyRoot = @"SOFTWARE\Policies\Microsoft\Edge";
+
+    // Guest and profile-creation values, listed once so the master-off path removes exactly what
+    // the master-on path can write. Both spellings of the profile policy are listed.
+    private static readonly string[] GuestAndProfileValueNames =
+    [
+        "BrowserGuestModeEnabled",
+        "BrowserAddPersonEnabled",
+        "BrowserAddProfileEnabled",
+    ];
 
     private static readonly string[] ChromiumPolicyRoots =
     [
         @"SOFTWARE\Policies\Google\Chrome",
-        @"SOFTWARE\Policies\Microsoft\Edge",
+        EdgePolicyRoot,
         @"SOFTWARE\Policies\Opera Software\Opera",
         @"SOFTWARE\Policies\Opera Software\Opera GX",
         @"SOFTWARE\Policies\Yandex\YandexBrowser",
@@ -77,6 +103,11 @@
                 SetOrClearDword(key, "ForceYouTubeRestrict", o.ForceYoutubeRestrict, 1);
                 SetOrClearDword(key, "IncognitoModeAvailability", o.BlockIncognito, 1);
 
+                // Guest mode and profile creation are "Enabled" flags: the block writes 0, and
+                // leaving the value absent lets the browser keep its default of allowing them.
+                SetOrClearDword(key, "BrowserGuestModeEnabled", o.BlockGuestMode, 0);
+                ApplyProfileCreation(key, root, o.BlockProfileCreation);
+
                 // The off branch deletes the values instead of writing 0, so the browser falls
                 // back to its own default.
                 if (o.SafeBrowsing)
@@ -128,6 +159,11 @@
                 {
                     try { key.DeleteValue(n, false); } catch { }
                 }
+                // Guest and profile-creation blocks are family policies too, both spellings included.
+                foreach (var n in GuestAndProfileValueNames)
+                {
+                    try { key.DeleteValue(n, false); } catch { }
+                }
                 // Rewritten after the deletes so DoH stays off as the base policy while the master
                 // switch is off.
                 key.SetValue("DnsOverHttpsMode", "off", RegistryValueKind.String);
@@ -141,7 +177,9 @@
     }
 
     /// <summary>
-    /// Off means the policy is absent, not set to 0. A missing value is not an error here.
+    /// When the restriction is in force, valueWhenOn is written. That may itself be 0 for
+    /// policies phrased as an "Enabled" flag. Off means the policy is absent, never a written
+    /// opposite value. A missing value is not an error here.
     /// </summary>
     private static void SetOrClearDword(RegistryKey key, string name, bool enabled, int valueWhenOn)
     {
@@ -151,6 +189,20 @@
             return;
         }
         try { key.DeleteValue(name, false); } catch { }
+    }
+
+    /// <summary>
+    /// Writes or clears the profile-creation block under the name the browser at this root reads,
+    /// and removes the other spelling so a root never carries a value its browser does not know.
+    /// </summary>
+    private static void ApplyProfileCreation(RegistryKey key, string root, bool block)
+    {
+        var isEdge = string.Equals(root, EdgePolicyRoot, StringComparison.OrdinalIgnoreCase);
+        var name = isEdge ? "BrowserAddProfileEnabled" : "BrowserAddPersonEnabled";
+        var other = isEdge ? "BrowserAddPersonEnabled" : "BrowserAddProfileEnabled";
+
+        SetOrClearDword(key, name, block, 0);
+        try { key.DeleteValue(other, false); } catch { }
     }
 
     /// <summary>
